The door-swipe export test only ever asks for single days that hold one swipe each. Both swipes are the same cardholder at the same door with the same clock offsets. An export that wrote only the first swipe, mixed up columns between swipes or shifted every time by a fixed hour would still pass. We want coverage for days with several differing swipes, for requests spanning several days, and for a long request overlapping a single day inside it. Each request must yield exactly one workbook holding all of its own swipes, and today's checks must stay.

The present test starts two exports, one for the 10th and one for the 9th of January 2025, polls each by its own id, and takes two workbooks from the server the fixture runs. Each workbook has to hold a header and one swipe row. That proves requests are kept apart by day, but it says very little about an export as a list of swipes, because no list longer than one row is ever asked for.

The cause lies partly in the seeded data. The two access-control events differ only in their date: same origin 4, same object 9, same card 1234, same facility code 12, both at 12:00 with offsets 120 and 60. Code that read the door from one event and the cardholder from another would produce the right text by accident, and so would code that adds one hour to every event without looking at its offsets.

The other part is the helper that reads a workbook. It asserts that the file splits into exactly 2 lines and returns the second. If I asked for the 9th to the 11th, a correct export should write a header and two swipes, which is 3 lines, and the helper would fail on the length check before looking at any row. So longer exports can't be expressed until the helper gives back every row it finds.

I therefore let Workbook return all the rows below the header, and move the demand for exactly one row to the test that means it. There, Assert.Single on each of the two workbooks keeps the old strictness: a header alone or a header with two rows still fails. The helper also checks that the file has at least one line, so an empty file fails as an assertion and not as an index error. The name, project and header checks apply to every workbook as before.

For the data I add two swipes on the 8th, a day the current requests don't touch, so the expected rows for the 9th and 10th stay as they are. Both belong to another cardholder, object 10, with card 4321 and facility code 34. One is at the front door, the other at a back door with origin 5. With two doors, two cardholders and two cards in play, a value taken from the wrong event shows up in the text.

The offsets matter as well. The morning swipe is stored at 08:00 with the familiar 120 and 60, so it should read 09:00 by the same arithmetic the test's comment already gives. The afternoon one is stored at 12:00 with a time offset of 330 and a server offset of 60: 12:00 minus 60 plus 330 minutes is 16:30. A fixed one-hour shift would give 13:00 there, and rounding to whole hours would lose the half hour. Both results stay well inside the 8th, so the choice between stored time and event time as the filter doesn't affect the expectation.

That last point is deliberate. A swipe near midnight, or a request starting in the middle of a day, would depend on which of the two times the export filters by, and nothing here settles that. I keep to whole days and midday events and don't pin down a rule I would only be guessing at. The same goes for a span without any swipes: whether that should publish a workbook with only a header or report a failure is a question for the export itself.

The spans go into a theory with three cases: the 8th alone with two swipes, the 9th to the 11th with one swipe from each of two days, and the 8th to the 11th with all four. The last two also cover the system event at 12:30 on the 10th, so a longer span that let other categories in would bring a fifth row, or a third, and fail. The start and end are ordinary parameters of the request, so a span of several days is probably handled already; that is precisely what these cases should confirm.

The order of rows within a workbook is not something the present test states, and I don't want to invent a promise about it. The helper sorts the rows ordinally and the expected rows go through the same sorting, so the comparison is of contents with duplicates counted. A swipe written twice still fails, because the arrays then differ in length.

Overlap deserves its own case beyond the existing one. Two requests of equal size can only swap single rows. A request for the 8th to the 11th alongside one for the 9th alone is sharper: the 9th's swipe belongs in both, the other three in only one. I order the two workbooks by number of rows, so it doesn't matter which is published first, and expect four rows in one and a single row in the other. If the export kept its rows in something shared between requests, one of the two would very likely come out wrong.

Every test now also finishes by checking that no further workbook is waiting. One request should mean one publication, and a leftover would be picked up by whichever test runs next, which makes for a confusing failure. I use a zero wait there: the requests have already reported success, so an extra publication made on the way would probably be in the collection by then, and waiting longer would only slow the passing case.

With three tests starting and polling, the polling loop should exist once. I move it into a helper that keeps the limit of 300 rounds with 100 milliseconds between them, the success check with its message, and the check that the result carries the id the request was given. The assertion that a request is not yet finished when accepted moves into Start, so it covers the new requests as well as the original two. The only difference for the original test is that the 10th is checked before the 9th is started.

Finally, the expected rows become named constants, since several cases share them and InlineData only accepts constants. I considered building them from parts, but a row written in full can be read directly against the header, and a helper that formats rows would risk repeating the mistake it is meant to catch. The fixture's summary describes the seeded events, so it has to mention the two swipes of the 8th too.

@@ -12,7 +12,8 @@
     /// <summary>
     /// GalleLin.ExTasks.Tableau Tableau loaded behind the licence gate in the external-task manager host, its account in the
     /// company's options pointing at the Tableau stand-in, the DoorsSwipes report (GalleLin.ExTasks.Tableau.DoorsSwipes.Server plugin) listed, and
-    /// in the company's log database an access-control event of the day, one of the day before and a system
+    /// in the company's log database an access-control event of the day, one of the day before, two of the day
+    /// before that (another cardholder, at two doors, with different time offsets) and a system
     /// event of the day. The host runs as from its own output folder (GalleLin.GrpcExTaskManager/host, its base directory there):
     /// the module from its extaskmodules/, the workbook plugin and template from its Tableau/, binding to
     /// what the host ships; this test process references neither GalleLin.ExTasks.Tableau nor the plugin.
@@ -37,6 +38,8 @@
                 INSERT INTO events (eventcategoryid, eventid, origintypeid, originid, originname, objecttypeid, objectid, objectname, encodedcardnumber, facilitycode, hardwaretypeid, dateadd, timeoffset, servertimeoffset) VALUES
                 (5, 1, 3, 4, 'Front door', 17, 9, 'Smith, Anna', 1234, 12, 1, '2025-01-10 12:00', 120, 60),
                 (5, 1, 3, 4, 'Front door', 17, 9, 'Smith, Anna', 1234, 12, 1, '2025-01-09 12:00', 120, 60),
+                (5, 1, 3, 4, 'Front door', 17, 10, 'Guest, First', 4321, 34, 1, '2025-01-08 08:00', 120, 60),
+                (5, 1, 3, 5, 'Back door', 17, 10, 'Guest, First', 4321, 34, 1, '2025-01-08 12:00', 330, 60),
                 (2, 1, 0, 0, '', 0, 0, 'Service', NULL, NULL, 1, '2025-01-10 12:30', 120, 60)");
             await Host.StartHostAsync();
             await Host.StartBehindTheGateAsync(ExTaskType.Tableau);
@@ -58,6 +61,12 @@
 
     public class TableauJobTests : IClassFixture<TableauJobFixture>
     {
+        // The fixture's swipes as the workbook has them, each time as the event's own (dateadd - servertimeoffset + timeoffset).
+        private const string MorningSwipeOfThe8th = "Access Control;Access granted;;DCD Door;4;Front door;Cardholder;10;Guest, First (34-4321);4321;34;2025-01-08 09:00:00";
+        private const string AfternoonSwipeOfThe8th = "Access Control;Access granted;;DCD Door;5;Back door;Cardholder;10;Guest, First (34-4321);4321;34;2025-01-08 16:30:00";
+        private const string SwipeOfThe9th = "Access Control;Access granted;;DCD Door;4;Front door;Cardholder;9;Smith, Anna (12-1234);1234;12;2025-01-09 13:00:00";
+        private const string SwipeOfThe10th = "Access Control;Access granted;;DCD Door;4;Front door;Cardholder;9;Smith, Anna (12-1234);1234;12;2025-01-10 13:00:00";
+
         private readonly TableauJobFixture fixture;
 
         public TableauJobTests(TableauJobFixture fixture)
@@ -71,33 +80,49 @@
             // Two overlapping requests (the 10th and the 9th), each polled by the id it was given.
             var tenth = await Start("2025-01-10T00:00:00", "2025-01-11T00:00:00");
             var ninth = await Start("2025-01-09T00:00:00", "2025-01-10T00:00:00");
-            Assert.False((bool)tenth["IsFinished"], (string)tenth["Message"]);
-            Assert.False((bool)ninth["IsFinished"], (string)ninth["Message"]);
             Assert.NotEqual((string)tenth["RequestID"], (string)ninth["RequestID"]);
 
-            foreach (var started in new[] { tenth, ninth })
-            {
-                JObject result = started;
-                for (int i = 0; i < 300 && !(bool)result["IsFinished"]; i++)
-                {
-                    await Task.Delay(100);
-                    result = JObject.Parse(await Command(ExTaskCommandType.TableauCheckExecutionResult, (string)started["RequestID"]));
-                }
-                Assert.True((bool)result["IsSuccess"], (string)result["Message"]);
-                Assert.Equal((string)started["RequestID"], (string)result["RequestID"]);
-            }
+            await Finish(tenth);
+            await Finish(ninth);
 
             // Each workbook with its day's access-control event only, its time as the event's own (12:00 - 60 + 120 min).
-            var days = new[] { Workbook(), Workbook() }.OrderBy(x => x).ToArray();
-            Assert.Equal(new[]
-            {
-                "Access Control;Access granted;;DCD Door;4;Front door;Cardholder;9;Smith, Anna (12-1234);1234;12;2025-01-09 13:00:00",
-                "Access Control;Access granted;;DCD Door;4;Front door;Cardholder;9;Smith, Anna (12-1234);1234;12;2025-01-10 13:00:00",
-            }, days);
+            var days = new[] { Workbook(), Workbook() }.Select(rows => Assert.Single(rows)).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { SwipeOfThe9th, SwipeOfThe10th }, days);
+            Assert.False(fixture.Server.Workbooks.TryTake(out _, TimeSpan.Zero));
         }
 
-        /// <summary>The swipe row of the next workbook published, checking its name, project and header.</summary>
-        private string Workbook()
+        [Theory]
+        [InlineData("2025-01-08T00:00:00", "2025-01-09T00:00:00", new[] { MorningSwipeOfThe8th, AfternoonSwipeOfThe8th })]
+        [InlineData("2025-01-09T00:00:00", "2025-01-11T00:00:00", new[] { SwipeOfThe9th, SwipeOfThe10th })]
+        [InlineData("2025-01-08T00:00:00", "2025-01-11T00:00:00", new[] { MorningSwipeOfThe8th, AfternoonSwipeOfThe8th, SwipeOfThe9th, SwipeOfThe10th })]
+        public async Task DoorsSwipesExport_WritesEverySwipeOfItsSpan_IntoOneWorkbook(string from, string to, string[] swipes)
+        {
+            await Finish(await Start(from, to));
+
+            Assert.Equal(Sorted(swipes), Workbook());
+            Assert.False(fixture.Server.Workbooks.TryTake(out _, TimeSpan.Zero));
+        }
+
+        [Fact]
+        public async Task DoorsSwipesExports_OfASpanAndOfADayInIt_Overlapping_KeepTheirOwnSwipes()
+        {
+            var span = await Start("2025-01-08T00:00:00", "2025-01-11T00:00:00");
+            var day = await Start("2025-01-09T00:00:00", "2025-01-10T00:00:00");
+            Assert.NotEqual((string)span["RequestID"], (string)day["RequestID"]);
+            await Finish(span);
+            await Finish(day);
+
+            // Whichever was published first, the span's is the longer one.
+            var workbooks = new[] { Workbook(), Workbook() }.OrderByDescending(x => x.Length).ToArray();
+            Assert.Equal(Sorted(MorningSwipeOfThe8th, AfternoonSwipeOfThe8th, SwipeOfThe9th, SwipeOfThe10th), workbooks[0]);
+            Assert.Equal(new[] { SwipeOfThe9th }, workbooks[1]);
+            Assert.False(fixture.Server.Workbooks.TryTake(out _, TimeSpan.Zero));
+        }
+
+        private static string[] Sorted(params string[] rows) => rows.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The swipe rows of the next workbook published, sorted, checking its name, project and header.</summary>
+        private string[] Workbook()
         {
             Assert.True(fixture.Server.Workbooks.TryTake(out var workbook, TimeSpan.FromSeconds(5)));
             Assert.Equal("DoorsSwipes", workbook.Name);
@@ -106,13 +131,32 @@
             Assert.NotNull(twbx.GetEntry("DoorsSwipes.twb"));
             using var csv = new StreamReader(twbx.GetEntry("Data/DoorsSwipes/DoorsSwipes.csv").Open());
             var lines = csv.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, lines.Length);
+            Assert.NotEmpty(lines);
             Assert.Equal("EventCategory;EventName;CustomText;OriginTypeName;OriginID;OriginName;ObjectType;ObjectID;ObjectName;EncodedCardNumber;FacilityCode;EventTime", lines[0]);
-            return lines[1];
+            return Sorted(lines.Skip(1).ToArray());
         }
 
-        private async Task<JObject> Start(string from, string to) => JObject.Parse(await Command(ExTaskCommandType.TableauStartReportGeneration,
-            new JObject { ["ReportID"] = 1, ["Parameters"] = new JObject { ["StartTime"] = from, ["EndTime"] = to } }.ToString()));
+        /// <summary>Requests the export of a span, checking that the answer does not wait for it to finish.</summary>
+        private async Task<JObject> Start(string from, string to)
+        {
+            var started = JObject.Parse(await Command(ExTaskCommandType.TableauStartReportGeneration,
+                new JObject { ["ReportID"] = 1, ["Parameters"] = new JObject { ["StartTime"] = from, ["EndTime"] = to } }.ToString()));
+            Assert.False((bool)started["IsFinished"], (string)started["Message"]);
+            return started;
+        }
+
+        /// <summary>Polls a request by the id it was given until it finishes, checking that it succeeded under that id.</summary>
+        private async Task Finish(JObject started)
+        {
+            JObject result = started;
+            for (int i = 0; i < 300 && !(bool)result["IsFinished"]; i++)
+            {
+                await Task.Delay(100);
+                result = JObject.Parse(await Command(ExTaskCommandType.TableauCheckExecutionResult, (string)started["RequestID"]));
+            }
+            Assert.True((bool)result["IsSuccess"], (string)result["Message"]);
+            Assert.Equal((string)started["RequestID"], (string)result["RequestID"]);
+        }
 
         private Task<string> Command(ExTaskCommandType command, string json) => fixture.Host.Client.ExecuteExTaskCommandAsync(
             new ExTaskCommand { CompanyID = ExTaskJobHost.CompanyID, ExTaskType = ExTaskType.Tableau, CommandID = command, JsonParams = json });
